Encoding and decoding SOI images costs far more than it should on large pictures. The encoder copies every pixel into a list before it writes anything, although it only needs the current run. The decoder paints one pixel at a time, creates a new native paint object for each, and never disposes those objects or its drawing surface.

Both directions should handle the image as runs of equal pixels, and decoding should release the native resources it creates. The encoded bytes must stay exactly the same, and so must the decoded picture.

The format is run-length encoded, yet neither direction really works in runs. RleWrite first fills a List of ushort with the BGR565 value of every pixel and only then looks for repetitions. The decoder does read a run as a unit, with its count and colour, but then breaks it up and calls Draw once per pixel.

The decoder is the worse of the two. Each call to Draw builds a new SKPaint, which wraps a native Skia object, uses it for a single DrawPoint and drops it undisposed. The native side is then freed only when the finalizer gets to it. The SKSurface has the same problem: it is created, snapshotted and left behind.

A single-colour picture of 320 by 240 shows the scale. It has 76800 pixels, so the encoder grows a list to 76800 entries to write two triples, one with count 65535 and one with count 11265. Decoding those two triples creates 76800 paints and makes 76800 DrawPoint calls, all in one colour.

On the encoding side I want the run detection to be a step of its own that reads the pixmap directly. The only state a run needs is its colour and its length so far, so an iterator, GetRuns, can go over rows and columns and hand out a run as soon as it ends. RleWrite is then left with one decision per run: a triple or literal pixels.

The delicate part is keeping the bytes identical. The present loop ends a run when the next pixel differs or when the count reaches 65535, and in both cases the next pixel starts a fresh run. GetRuns applies the same two tests, Differ and ReachedMaxRepetitions, before it counts the new pixel. For 65536 equal pixels the present code writes a triple of 65535 and then a triple of 1, and the new code produces exactly those two runs.

The other quirk is the final run. Today it always goes through writeRepeatedPrevPixel, even when it is one pixel long and would otherwise be written literally. Writing it literally would be shorter, but it would change the stream, and whatever reads these images or relies on their computed size should not see that. So GetRuns marks the last run, and RleWrite writes a marked run as a triple whatever its length.

Take the row A A B B B B B C, where no colour equals the indicator. Today the output is A, A, then indicator, 5, B, then indicator, 1, C. Under the new lines GetRuns yields A with length 2, B with length 5 and C with length 1 marked as last. The first falls below the minimum of 4 and is written literally, the second is a triple because of its length, and the third is a triple because it is last. The shorts come out in the same order.

Short runs of the indicator colour need no new handling. writeExplicitPrevPixels already turns them into a triple, and I keep sending short runs through it. The combined checks DifferentAboveMinRepetitions and DifferentBelowMinRepetitions lose their purpose, because a run that leaves GetRuns has already ended and only its length matters. They are private to the class, so nothing outside can depend on them.

On the decoding side I mirror this with a local ReadRuns, which treats a literal pixel as a run of length 1 and a triple as a run with its stored count. The order of reads has to stay as it is, with the count before the colour, so I read the count into a variable first. DrawRun then paints a run as one rectangle per row it touches, and a single paint with a changing colour serves the whole image.

The index arithmetic stays row-major. With width 10, a run of 15 pixels starting at index 8 covers indices 8 to 22. Today that is 15 points. The new lines draw a rectangle 2 wide at (8, 0), one 10 wide at (0, 1) and one 3 wide at (0, 2), which is the same set of pixels. For the 320 by 240 picture the 76800 points become 241 rectangles: 205 for the first triple and 36 for the second.

I considered expanding the body into a colour array and building a bitmap from it, which would avoid a native call for each literal pixel as well. It would also replace the surface and its snapshot, and with them the way the resulting image is made. Staying on the same canvas with the same SKImageInfo makes it much easier to trust that the picture is unchanged. An image with few repetitions still needs one draw call per literal, but no longer one paint per literal.

The rectangles must land exactly on the pixels the points hit. All coordinates and sizes are whole numbers and the paint keeps its default of no antialiasing, so each rectangle fills whole pixels and no edge is blended. Every pixel is still painted once for each time the body names it. A run that goes past the last row still falls outside the canvas and is clipped, and a triple with count 0 still paints nothing.

Disposing the surface when decoding finishes is safe, because the snapshot is an image of its own that stays valid without the surface, and it is taken before the disposal happens. If Skia refuses to create a surface, the access to its canvas still fails as it does now. One theoretical difference remains in the encoder: for a pixmap without any pixels the present code writes a run of one and the new code would write a run of zero. Skia does not create images of that size, so I only state the assumption in a comment.

A test should pin the exact shorts RleWrite emits for a short mixed row, for a run of 3 against a run of 4, for a short run of the indicator colour, for a single-pixel image and for 65535, 65536 and 65537 equal pixels. For decoding, a round trip should compare every pixel of an image whose runs start and end in the middle of a row and span several rows, since that is where splitting by row could go wrong.

@@ -3,8 +3,9 @@
  * run-length encoded BGR565 pixels. GetSoiHeaders picks one of four header layouts from whether a
  * transparent colour and an orientation are given. SOI16.SoiEncode then appends the encoded pixels
  * right after the header in the same stream. RleWrite is the single encoder, shared by SoiEncode
- * and the size calculation, so computed lengths match the written output. Decode reads the header
- * back, skips its optional fields and paints the pixels in row-major order onto a new surface.
+ * and the size calculation, so computed lengths match the written output. It walks the image as
+ * runs of equal pixels. Decode reads the header back, skips its optional fields and paints the
+ * body run by run, in row-major order, onto a new surface.
  */
 using System;
 using System.Collections.Generic;
@@ -183,16 +184,11 @@
         static bool AboveMinRepetitions(ushort curPixelRepititions) => !BelowMinRepetitions(curPixelRepititions);
 
         /// <summary>
-        /// Collects all pixels row by row as BGR565, then emits them through writeAction, one
-        /// ushort per call. curPixelRepititions counts how often prevPixel has occurred so far. A
-        /// run is flushed when the next pixel differs or the count reaches 65535.
+        /// Emits the image through writeAction, one ushort per call. The runs come from GetRuns
+        /// and are written as soon as they are complete, so the pixels are never held in memory
+        /// as a whole.
         /// </summary>
         internal static void RleWrite(SKPixmap bitmap, Action<ushort> writeAction) {
-            List<ushort> pixels = new List<ushort>();
-            for (int y = 0; y < bitmap.Height; ++y)
-                for (int x = 0; x < bitmap.Width; ++x)
-                    pixels.Add(bitmap.GetPixelColor(x, y).GetRGB565());
-
             void writeShort(ushort number) {
                 writeAction.Invoke(number);
             }
@@ -214,37 +210,40 @@
                     writeShort(prevPixel);
             }
             
-            ushort curPixelRepititions = 0;
-            ushort prevPixel = pixels.FirstOrDefault();
-            foreach (ushort curPixel in pixels.Skip(1)) {
-                curPixelRepititions++;
-                // Trace for A A B B B B B C. At the first B the count of A is 2, so A A is written
-                // literally. At C the count of B is 5, so the triple (indicator, 5, B) is written.
-                // The final C is flushed after the loop.
-                if (DifferentBelowMinRepetitions(curPixelRepititions, prevPixel, curPixel)) {
-                    writeExplicitPrevPixels(curPixelRepititions, prevPixel);
-                } else if (DifferentAboveMinRepetitions(curPixelRepititions, prevPixel, curPixel) || ReachedMaxRepetitions(curPixelRepititions)) {
-                    writeRepeatedPrevPixel(curPixelRepititions, prevPixel);
-                } else {
-                    continue;
+            // Trace for A A B B B B B C. The run of A has length 2, so A A is written literally.
+            // The run of B has length 5, so the triple (indicator, 5, B) is written. C is the last
+            // run, which is always written as a triple, even when it is a single pixel.
+            foreach ((ushort pixel, ushort length, bool isLast) in GetRuns(bitmap)) {
+                if (isLast || AboveMinRepetitions(length))
+                    writeRepeatedPrevPixel(length, pixel);
+                else
+                    writeExplicitPrevPixels(length, pixel);
+            }
+        }
+
+        /// <summary>
+        /// Walks the pixels row by row as BGR565 and yields them as runs of equal values. A run
+        /// ends when the next pixel differs or its length reaches 65535; in the second case the
+        /// same colour goes on in a new run. Only the final run has isLast set.
+        /// </summary>
+        static IEnumerable<(ushort pixel, ushort length, bool isLast)> GetRuns(SKPixmap bitmap) {
+            ushort runPixel = 0;
+            ushort runLength = 0;
+            for (int y = 0; y < bitmap.Height; ++y) {
+                for (int x = 0; x < bitmap.Width; ++x) {
+                    ushort curPixel = bitmap.GetPixelColor(x, y).GetRGB565();
+                    // A length of 0 means that no run has been started yet.
+                    if (runLength > 0 && (Differ(runPixel, curPixel) || ReachedMaxRepetitions(runLength))) {
+                        yield return (runPixel, runLength, false);
+                        runLength = 0;
+                    }
+                    runPixel = curPixel;
+                    runLength++;
                 }
-
-                // After any flush the current pixel starts a new run. Its own occurrence is
-                // counted on the next iteration, or by the increment after the loop.
-                curPixelRepititions = 0;
-                prevPixel = curPixel;
-            }
-
-            // The last run is always written as a triple, even when it is a single pixel.
-            writeRepeatedPrevPixel(++curPixelRepititions, prevPixel);
-        }
-
-        static bool DifferentAboveMinRepetitions(ushort repetitions, ushort prevPixel, ushort nextPixel) {
-            return Differ(prevPixel, nextPixel) && AboveMinRepetitions(repetitions);
-        }
-        
-        static bool DifferentBelowMinRepetitions(ushort repetitions, ushort prevPixel, ushort nextPixel) {
-            return Differ(prevPixel, nextPixel) && BelowMinRepetitions(repetitions);
+            }
+
+            // An image has at least one pixel, so there is always an open run here.
+            yield return (runPixel, runLength, true);
         }
 
         /// <summary>
@@ -292,14 +291,37 @@
                 return BitConverter.ToUInt16(shortBytes, 0);
             }
             
+            // Each short is either a literal pixel, which is a run of length 1, or the indicator.
+            // After the indicator, the next two shorts are the count and the colour.
+            IEnumerable<(ushort pixel, ushort length)> ReadRuns() {
+                while (inputStream.Position < inputStream.Length) {
+                    ushort read = ReadShort();
+                    if (Differ(read, Codec.SOI_16BIT_rleIndicator)) {
+                        yield return (read, 1);
+                    } else {
+                        ushort repetitions = ReadShort();
+                        yield return (ReadShort(), repetitions);
+                    }
+                }
+            }
+
+            // One paint serves all runs, only its colour changes.
+            using SKPaint paint = new ();
             SKImageInfo info;
             SKCanvas canvas;
-            void Draw(int xpwy, SKColor color) {
-                // Maps a linear index back to row-major coordinates, as RleWrite laid them out.
-                // For example, with width 10, index 23 becomes (3, 2).
-                SKPoint point = new (xpwy % info.Width, xpwy / info.Width);
-                SKPaint paint = new () { Color = color, };
-                canvas.DrawPoint(point, paint);
+            void DrawRun(int firstPixel, int length, SKColor color) {
+                paint.Color = color;
+                // Maps linear indices back to row-major coordinates, as RleWrite laid them out,
+                // with one rectangle for each row the run touches. For example, with width 10, a
+                // run of 15 from index 8 gives 2 pixels at (8, 0), 10 at (0, 1) and 3 at (0, 2).
+                while (length > 0) {
+                    int x = firstPixel % info.Width;
+                    int y = firstPixel / info.Width;
+                    int span = Math.Min(length, info.Width - x);
+                    canvas.DrawRect(x, y, span, 1, paint);
+                    firstPixel += span;
+                    length -= span;
+                }
             }
 
 
@@ -323,27 +345,14 @@
             }
 
             info = new SKImageInfo(width, height);
-            SKSurface surf = SKSurface.Create(info);
+            // The snapshot returned below stays valid after the surface is disposed.
+            using SKSurface surf = SKSurface.Create(info);
             canvas = surf.Canvas;
 
             int curPixel = 0;
-            // Each short is either a literal pixel or the indicator. After the indicator, the next
-            // two shorts are the count and the colour.
-            while (inputStream.Position  < inputStream.Length) {
-
-                ushort read = ReadShort();
-                if (read == Codec.SOI_16BIT_rleIndicator) {
-                    ushort repetitions = ReadShort();
-                    SKColor color = Codec.GetSKColorFromRGB565(ReadShort());
-
-                    for (int i = 0; i < repetitions; ++i) {
-                        Draw(curPixel++, color);
-                    }
-                } else {
-                    SKColor color = Codec.GetSKColorFromRGB565(read);
-                    
-                    Draw(curPixel++, color);
-                }
+            foreach ((ushort pixel, ushort length) in ReadRuns()) {
+                DrawRun(curPixel, length, Codec.GetSKColorFromRGB565(pixel));
+                curPixel += length;
             }
 
             SKImage image = surf.Snapshot();
